Once the job that loads the settings of all employees has started, it cannot be stopped and always works through the whole list. Callers should be able to end it early, for example on shutdown, with the job then counting as ended as usual.

The settings job starts a BackgroundWorker and its DoWork handler calls GetMitarbeiterEinstellungen for every item that GetAllMitarbeiters returns. Nothing inside the loop looks at whether the work is still wanted, and the worker is not set up for cancellation, so calling CancelAsync on it from outside would throw. With a long employee list, a caller that no longer needs the result can only wait.

I use the worker's own cancellation rather than another bool field in this class. A field has to be reset for each run, and where that reset sits decides whether an early stop request gets lost. CancellationPending belongs to one worker, and Start creates a new one, so an old request cannot leak into a later run. The new workerMitarbeiterEinstellungen_Stop takes a local copy of the property first, because the completed handler probably clears it and may do so on another thread. With no worker present, it does nothing.

The check goes at the top of the loop body, so the employee being loaded is finished and the next one is not begun. I leave with break rather than return, so that worker_IsEnded = true after the loop still runs and anything polling that flag is released. Setting e.Cancel marks the run as cancelled for whoever handles its completion. The ended flag alone does not tell a stopped run from a full one, so the comment on the new method says that the remaining employees stay unloaded.

Take three employees and a caller who wants to stop while the second is loading. Today all three are loaded. With the new check, the third pass sees CancellationPending, so two are loaded and the flag turns true. Without a stop request, all three are still loaded. A test should pin down both cases, plus a stop call with no run active. A stop during the last employee changes nothing, since no further pass follows.

@@ -132,8 +132,20 @@
                 workerMitarbeiterEinstellungen = new BackgroundWorker();
                 workerMitarbeiterEinstellungen.DoWork += workerMitarbeiterEinstellungen_DoWork;
                 workerMitarbeiterEinstellungen.RunWorkerCompleted += workerMitarbeiterEinstellungen_RunWorkerCompleted;
+                // Without this, CancelAsync in workerMitarbeiterEinstellungen_Stop would throw.
+                workerMitarbeiterEinstellungen.WorkerSupportsCancellation = true;
                 workerMitarbeiterEinstellungen.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// Asks a running settings job to end before the next employee; the remaining employees
+        /// stay unloaded, and the job then counts as ended. Does nothing if no job is running.
+        /// </summary>
+        public void workerMitarbeiterEinstellungen_Stop()
+        {
+            // Local copy, because the property may be cleared between the check and the call.
+            BackgroundWorker worker = workerMitarbeiterEinstellungen;
+            if (worker != null) worker.CancelAsync();
         }
         /// <summary>
         /// Goes by the worker property being null rather than by worker_IsEnded, so it turns true
@@ -162,6 +174,12 @@
                 Int32 i = 1;
                 foreach (var item in QuavaTor.Businnes.Service.MitarbeiterService.GetAllMitarbeiters())
                 {
+                    // break, not return, so that worker_IsEnded is still set after the loop.
+                    if (((BackgroundWorker)sender).CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     QuavaTor.Businnes.Service.MitarbeiterService.GetMitarbeiterEinstellungen(item.ID, true);
                     i++;
                 }
